A room palette item can be given a different BlockRoom after it is created, but it goes on showing the first room. Its RoomID and IsInLayout keep the old values, later changes to the old room still reach the item, and changes to the new one never do. Dragging it then hands over a room other than the one displayed. Replacing the room should make the item represent the new one completely, with BlockRoom announcing its change like the other properties. Clearing the room should leave the default RoomID and IsInLayout false. Assigning the same room again should change nothing.

The item presents itself as a view of one BlockRoom, and BlockRoom has a public setter, so replacing the room is a supported operation as far as the class is concerned. That setter only stores the reference in `_blockRoom`. Everything that makes the item actually follow a room happens once, in the constructor: it copies RoomID and IsInLayout, then builds `_observerBlockRoom` around the room it was given. Nothing repeats that work when the reference changes later, and that is the cause of the trouble.

Take an item built for room A, which is in the layout, and then assign room B, which is not. Under the present lines BlockRoom returns B, while RoomID is still A's and IsInLayout is still true. If B is later placed in the layout, no handler runs for it. If A is taken out, A's handler runs and sets IsInLayout to false on an item that is supposed to be B. The reference and the displayed state describe two different rooms, and they keep drifting apart.

This matters beyond the label. The workspace builds its WorkspaceRoom_VM from the BlockRoom of the dropped palette item, so a drop uses the stored reference and not the displayed RoomID. After a replacement, the user would drag something that reads as A and get B. I have not established which code assigns BlockRoom after construction today; room replacement is the probable case, and the setter ought to be correct for it regardless.

One way out would be to make the setter private and force callers to build a new item. That removes something other files may rely on, and it would lose any state the item holds apart from the room. Asking each caller to set RoomID and IsInLayout by hand after assigning the room is no better, because it still leaves the observer on the old room. The setter is the one point every replacement passes through, so the work belongs there.

I therefore move the copying and observing out of the constructor into a private method, AttachBlockRoom, and have the setter call it after storing the new reference. The constructor then just assigns BlockRoom and gets the same initial state through the same path as a replacement. With B from the example above, the new lines give B's RoomID and IsInLayout false straight away, and a later change in B's IsInLayout arrives through the new observer.

The old observer needs care. Replacing the field drops our reference to it, but I do not want correctness to depend on when it goes away or on how it holds its subscription. Whether PropertyObserver offers a way to unregister is something I would still have to check. Instead, each handler asks IsMatch whether the room that raised the change is the one the item holds now, and ignores it otherwise. In the example, A leaving or entering the layout after the swap no longer touches the item. If A is assigned again later, more than one observer may respond for it, but each copies the same current value, so the result is still right.

Clearing the room needs a defined outcome. With null assigned, there is nothing to observe, and keeping the last room's values would be the same stale display in another form. The method drops the observer, sets RoomID to the default of ROOM_ID and sets IsInLayout to false. An item constructed with null ends up where it does today: the constructor currently skips all the copying, and in the new version the setter finds that null matches the empty reference and returns at once.

That early return also covers assigning the room the item already holds. Today such an assignment has no effect on the other properties, and it should stay that way, because RoomID may have been set separately and should not be overwritten by an assignment that replaces nothing. It also avoids building a second observer for no reason. IsMatch is already the class's own test for whether a room is the one represented, so I use it both here and in the handlers rather than writing a second comparison.

The setter also raises a change for BlockRoom, which it does not do at present. I raise it after AttachBlockRoom has run, so that anything responding to it and reading RoomID or IsInLayout from the item sees the new room's values. The visible difference for callers is that a genuine replacement now refreshes those two properties and announces BlockRoom. The constructor calls that build palette items need no change.

A test should build an item for one room, assign a second with a different RoomID and IsInLayout, and check both values and the BlockRoom notification. It should then change the first room and see no effect, change the second and see the item follow. Two more cases are worth pinning: assigning null gives the default RoomID and IsInLayout false, and assigning the current room again raises nothing and leaves a separately set RoomID alone.

@@ -17,7 +17,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Property observer for the model BlockRoom object that this represents
+        /// Property observer for the model BlockRoom object that this represents;
+        /// replaced together with the BlockRoom
         /// </summary>
         PropertyObserver<BlockRoom> _observerBlockRoom;
 
@@ -59,22 +60,8 @@
         {
             // Store the references to the objects
             RoomCombineWorkspaceVM = roomCombineWorkspaceVM;
+            // (setting the BlockRoom also takes over its values and observes it)
             BlockRoom = blockRoom;
-
-            if (BlockRoom != null)
-            {
-                // Store the values for comparison purposes
-                RoomID = BlockRoom.RoomID;
-                IsInLayout = BlockRoom.IsInLayout;
-
-                // Create a property observer for the BlockRoom object and add a handler for the RoomID
-                _observerBlockRoom = new PropertyObserver<BlockRoom>(BlockRoom)
-                    .RegisterHandler(n => n.RoomID, n => RoomID = n.RoomID)
-                    .RegisterHandler(n => n.IsInLayout, n =>
-                                                        {
-                                                            IsInLayout = n.IsInLayout;
-                                                        });
-            }
         }
 
         /// <summary>
@@ -95,6 +82,34 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Take over the values of the current BlockRoom and observe it for changes
+        /// </summary>
+        private void AttachBlockRoom()
+        {
+            if (BlockRoom == null)
+            {
+                // There is no room to represent; do not keep the values of the previous one
+                _observerBlockRoom = null;
+                RoomID = default(ROOM_ID);
+                IsInLayout = false;
+                return;
+            }
+
+            // Store the values for comparison purposes
+            RoomID = BlockRoom.RoomID;
+            IsInLayout = BlockRoom.IsInLayout;
+
+            // Create a property observer for the BlockRoom object and add handlers for its values;
+            // a room that has been replaced in the meantime is ignored
+            _observerBlockRoom = new PropertyObserver<BlockRoom>(BlockRoom)
+                .RegisterHandler(n => n.RoomID, n => { if (IsMatch(n)) { RoomID = n.RoomID; } })
+                .RegisterHandler(n => n.IsInLayout, n => { if (IsMatch(n)) { IsInLayout = n.IsInLayout; } });
+        }
+        #endregion Private Methods
+
         #region Properties
 
         /// <summary>
@@ -103,12 +118,24 @@
         public RoomCombineWorkspace_VM RoomCombineWorkspaceVM { get; private set; }
 
         /// <summary>
-        /// Reference to the RoomProcessor in the room combination
+        /// Reference to the RoomProcessor in the room combination; Replacing it
+        /// updates RoomID and IsInLayout to those of the new room
         /// </summary>
         public BlockRoom BlockRoom
         {
             get { return _blockRoom; }
-            set { _blockRoom = value; }
+            set
+            {
+                // Nothing to do if this room is already represented
+                if (IsMatch(value))
+                {
+                    return;
+                }
+
+                _blockRoom = value;
+                AttachBlockRoom();
+                RaisePropertyChanged("BlockRoom");
+            }
         }
 
         /// <summary>
@@ -126,7 +153,8 @@
         }
 
         /// <summary>
-        /// Determines whether the room is in the layout or not
+        /// Determines whether the room is in the layout or not; Follows the current
+        /// BlockRoom and is reset to false when the BlockRoom is cleared
         /// </summary>
         public bool IsInLayout
         {
